Asking for the shipments of one layout gets more expensive as the whole ledger table grows, even when that layout has only a few. Every ledger that passes the status filter is loaded with all its columns, only for most to be discarded. The participant lists of those that remain are then parsed from JSON a second time.

Cost should follow the shipments actually returned: full ledgers read only for those that belong to the layout and tenant, and each participant list parsed at most once per request. Results, their order and the existing failure behaviour should stay the same.

The handler composes the status filter into the database query, then materialises every remaining ledger with ToListAsync and decides in memory which ones belong to the requested layout and tenant. That decision needs only ParticipatingLayoutsJson and ParticipatingOrganizationsJson, yet it pays for every column of every candidate. The working set is therefore all ledgers with an acceptable status, not the ledgers of one layout, and this read path slows down as unrelated layouts add shipments.

There is a second, smaller waste. ParticipatesInLayout and TenantParticipates each deserialize a list, answer yes or no and throw the list away. The projection then deserializes the same two strings again for every match, because MapLedger wants the lists themselves. Both costs have one cause: the membership test keeps nothing but a boolean, and it runs on full entities.

I split the read in two. The first query selects just the id and the two JSON columns for the candidates. The membership test runs on those and keeps the parsed lists next to the id of each match. The second query loads full ledgers for the matching ids only. The two helpers hand back the list they parsed through an out parameter, so the projection can pass it straight to MapLedger.

The tempting alternative is to push the layout test into the database as a text search on the JSON column. I stay away from it: the existing comment says these columns are not queryable navigations, and whether a substring match translates, or agrees with the stored casing of the ids, probably depends on the provider and column type. Only reusing the parsed lists would be simpler, but it would leave the larger cost, the full-width load, untouched. The price of my approach is one more round trip when something matches. If nearly every candidate belongs to the layout, that gains little; with many layouts sharing the table it should pay off. When nothing matches, the early return still comes before any further query.

Take three candidates where only the second belongs to the layout and its organisations include the tenant. Today three full ledgers are loaded and six lists are deserialized: three layout lists, one organisation list, then both lists of the match again. With the new lines, three narrow rows and one full ledger are read, and four lists are deserialized. The caller gets the same single DTO.

Blank and null JSON need care. With a tenant id, a blank organisation string means no match, and that stays. Without one, TenantParticipates accepts the row today without looking at the string, and the projection then fails when it deserializes the blank text. I keep that failure by skipping blank text only when a tenant id is present; it simply surfaces earlier, during the membership test. A string holding the JSON literal null still becomes an empty list, which is accepted when there is no tenant and rejected when there is one.

Two queries can also see different data. I build the second on the same ledgersQuery, so a ledger whose status stops qualifying in between is not returned, and a ledger that has vanished is skipped instead of causing a missing-key error. The dictionary is used only for lookup: results are produced by walking the matches in candidate order, so the order of the second query does not matter. The leg query keeps using ledgerIds, which still holds exactly the matching ids.

The handler's constructor and the query type keep their shape, so the tests that construct the handler with a context and a tenant service and set only LayoutId still compile. A useful test seeds ledgers for two layouts, checks that only the requested layout's ledgers come back with the right organisation and layout ids, and compares their order with that of the candidates. Another should pin the blank organisation string with and without a tenant, since that is where merging the parsing could most easily change behaviour.

@@ -51,7 +51,8 @@
         // columns, not queryable navigations, so the "participates in this
         // layout/org" probe is a deserialize-and-contains step once candidate
         // rows are fetched. The status filter is composed server-side; the
-        // layout/tenant filter runs against the fetched candidate set in C#.
+        // layout/tenant filter runs in C# against the id and JSON columns alone,
+        // and only the ledgers that pass it are then loaded in full.
         var ledgersQuery = _context.ShipmentLedger.AsQueryable();
 
         if (query.StatusFilter.HasValue)
@@ -63,17 +64,29 @@
             ledgersQuery = ledgersQuery.Where(s => !TerminalStatuses.Contains(s.Status));
         }
 
-        var ledgers = await ledgersQuery.ToListAsync(cancellationToken);
+        var candidates = await ledgersQuery
+            .Select(s => new { s.Id, s.ParticipatingLayoutsJson, s.ParticipatingOrganizationsJson })
+            .ToListAsync(cancellationToken);
 
-        var matching = ledgers
-            .Where(s => ParticipatesInLayout(s.ParticipatingLayoutsJson, query.LayoutId)
-                        && TenantParticipates(s.ParticipatingOrganizationsJson, query.TenantId ?? _tenantService.CurrentTenantId))
-            .ToList();
+        var tenantId = query.TenantId ?? _tenantService.CurrentTenantId;
+        var matching = new List<(Guid LedgerId, List<Guid> Organizations, List<Guid> Layouts)>();
+        foreach (var candidate in candidates)
+        {
+            if (ParticipatesInLayout(candidate.ParticipatingLayoutsJson, query.LayoutId, out var layouts)
+                && TenantParticipates(candidate.ParticipatingOrganizationsJson, tenantId, out var orgs))
+            {
+                matching.Add((candidate.Id, orgs, layouts));
+            }
+        }
 
         if (matching.Count == 0)
             return Result<IReadOnlyList<ShipmentLedgerDto>>.Success(Array.Empty<ShipmentLedgerDto>());
 
-        var ledgerIds = matching.Select(s => s.Id).ToList();
+        var ledgerIds = matching.Select(m => m.LedgerId).ToList();
+
+        var ledgersById = await ledgersQuery
+            .Where(s => ledgerIds.Contains(s.Id))
+            .ToDictionaryAsync(s => s.Id, cancellationToken);
 
         var allLegs = await _context.ShipmentLegs
             .Where(l => ledgerIds.Contains(l.ShipmentLedgerId))
@@ -84,32 +97,31 @@
                 g => g.Key,
                 g => (IReadOnlyList<ShipmentLegDto>)g.Select(ShipmentProjections.MapLeg).ToList());
 
-        var results = matching.Select(s =>
+        // Walk the matches, not the dictionary, to keep the candidate order.
+        var results = matching.Where(m => ledgersById.ContainsKey(m.LedgerId)).Select(m =>
         {
-            var participatingOrgs = JsonSerializer.Deserialize<List<Guid>>(s.ParticipatingOrganizationsJson) ?? new List<Guid>();
-            var participatingLayouts = JsonSerializer.Deserialize<List<Guid>>(s.ParticipatingLayoutsJson) ?? new List<Guid>();
-            var legs = legsByLedger.TryGetValue(s.Id, out var l) ? l : Array.Empty<ShipmentLegDto>();
-            return ShipmentProjections.MapLedger(s, participatingOrgs, participatingLayouts, legs);
+            var legs = legsByLedger.TryGetValue(m.LedgerId, out var l) ? l : Array.Empty<ShipmentLegDto>();
+            return ShipmentProjections.MapLedger(ledgersById[m.LedgerId], m.Organizations, m.Layouts, legs);
         }).ToList();
 
         return Result<IReadOnlyList<ShipmentLedgerDto>>.Success(results);
     }
 
-    private static bool ParticipatesInLayout(string participatingLayoutsJson, Guid layoutId)
+    private static bool ParticipatesInLayout(string participatingLayoutsJson, Guid layoutId, out List<Guid> layouts)
     {
+        layouts = new List<Guid>();
         if (string.IsNullOrWhiteSpace(participatingLayoutsJson))
             return false;
-        var layouts = JsonSerializer.Deserialize<List<Guid>>(participatingLayoutsJson);
-        return layouts != null && layouts.Contains(layoutId);
+        layouts = JsonSerializer.Deserialize<List<Guid>>(participatingLayoutsJson) ?? layouts;
+        return layouts.Contains(layoutId);
     }
 
-    private static bool TenantParticipates(string participatingOrganizationsJson, Guid? tenantId)
+    private static bool TenantParticipates(string participatingOrganizationsJson, Guid? tenantId, out List<Guid> orgs)
     {
-        if (!tenantId.HasValue)
-            return true;
-        if (string.IsNullOrWhiteSpace(participatingOrganizationsJson))
+        orgs = new List<Guid>();
+        if (tenantId.HasValue && string.IsNullOrWhiteSpace(participatingOrganizationsJson))
             return false;
-        var orgs = JsonSerializer.Deserialize<List<Guid>>(participatingOrganizationsJson);
-        return orgs != null && orgs.Contains(tenantId.Value);
+        orgs = JsonSerializer.Deserialize<List<Guid>>(participatingOrganizationsJson) ?? orgs;
+        return !tenantId.HasValue || orgs.Contains(tenantId.Value);
     }
 }
